The FontFamily wrapper stores its inner System.Drawing family separately in each of its four constructors, so the one field that every member depends on has four assignments to keep in step. Storing the family should be the job of one constructor, and the compiler should reject any reassignment after construction. Callers must see the same constructors, results and exceptions as today.

The class is a thin wrapper, and its field comment says that every member delegates to _FontFamily. Today that field is written in four constructor bodies: one stores the family it is handed, and the other three each build a ClrFontFamily and store it with the same kind of statement. Only the way the family is obtained differs. The repetition is small, but it sits on the class's only state, and anything that should happen when a family is wrapped would have to be repeated four times. The field is also an ordinary mutable one, so the claim that only constructors set it rests on a comment.

The constructor that accepts an existing family already does what the other three need once they have built theirs. So I chain them to it with this(...), passing the freshly built ClrFontFamily. I prefer this to a private initialisation method, because a readonly field can't be assigned from an ordinary method, and readonly is the other half of what I want. With a single assignment left, the modifier turns the comment's promise into something the compiler checks. It fixes only the reference: the family itself can still be disposed, and the sharing described beside the assignment stays as it is.

Take new FontFamily("Arial") on a machine with that font installed. Now the body runs new ClrFontFamily("Arial") and stores the result; afterwards the same expression is evaluated as the chained argument, and the wrapping constructor stores it. The wrapper ends up holding the same kind of object. With a name no installed family has, say "NoSuchFamily", the inner constructor throws ArgumentException in both versions. The only difference is that it throws while the argument is evaluated, before the wrapping body starts, so the caller still gets the same exception and no wrapper. The collection and generic overloads follow the same path with their own arguments.

Overload choice deserves a check, since the class has several one-argument constructors. The argument's static type is ClrFontFamily, which matches the wrapping constructor exactly, so a chained call can't land on the string or generic overload. Null handling doesn't move either: passing a null family is still accepted and still fails later, while the other three always hand over a new object. Font casts a wrapper to System.Drawing.FontFamily when it builds its own inner font, and it should keep receiving the held instance, because what is stored doesn't change.

The comments need care. The field's summary speaks of constructors in the plural, which stops being accurate, so I reword it, and I note at the remaining assignment that the others end there. The remarks about lookup and exceptions move next to the chained calls they describe. A test should pin down that a wrapped family is kept as the same instance, that an unknown name raises ArgumentException with and without a collection, and that a generic family yields a usable name.

@@ -22,10 +22,11 @@
     #region Public data members
 
     /// <summary>
-    /// Every member delegates to this field. The class sets it only in its constructors and never
-    /// checks it for null afterwards.
-    /// </summary>
-    private ClrFontFamily _FontFamily;
+    /// Every member delegates to this field. Only the constructor that takes an existing
+    /// <see cref="System.Drawing.FontFamily"/> sets it, and the other constructors chain to that
+    /// one. The class never checks it for null afterwards.
+    /// </summary>
+    private readonly ClrFontFamily _FontFamily;
 
     #endregion Public data members
     #endregion Public data members
@@ -45,6 +46,7 @@
       // The reference is stored, not copied. The caller and this wrapper share one native family,
       // so disposing either one invalidates both. Passing null is accepted here, but every later
       // member call then throws NullReferenceException.
+      // Every other constructor builds its family and ends here, so this is the only assignment.
       this._FontFamily = fontFamily;
     }
 
@@ -56,10 +58,10 @@
     /// </summary>
     /// <param name="name"></param>
     public FontFamily(string name)
-    {
       // System.Drawing throws ArgumentException when no installed family has this name. The
       // constructor then fails, so no half-built wrapper is ever returned.
-      this._FontFamily = new ClrFontFamily(name);
+      : this(new ClrFontFamily(name))
+    {
     }
 
 
@@ -71,10 +73,10 @@
     /// <param name="name"></param>
     /// <param name="fontCollection"></param>
     public FontFamily(string name, FontCollection fontCollection)
-    {
       // The name is looked up only within the given collection, not among the installed fonts. An
       // absent name throws ArgumentException.
-      this._FontFamily = new ClrFontFamily(name, fontCollection);
+      : this(new ClrFontFamily(name, fontCollection))
+    {
     }
 
 
@@ -85,10 +87,10 @@
     /// </summary>
     /// <param name="genericFamily"></param>
     public FontFamily(System.Drawing.Text.GenericFontFamilies genericFamily)
-    {
       // The generic family resolves to whatever face the system maps it to, so the resulting Name
       // can differ between machines.
-      this._FontFamily = new ClrFontFamily(genericFamily);
+      : this(new ClrFontFamily(genericFamily))
+    {
     }
 
     #endregion Constructors
